A die's roll cannot be controlled today. Every roll draws from the one shared random source, so a test that needs, say, three ones or a farkle can only hunt for whichever dice happen to show the right faces. A replay or demo cannot reproduce a sequence of throws either. A caller should be able to line up the exact faces a die will show on its next rolls, or give a die its own seeded randomness, and then fall back to normal rolling. Faces outside 1 to 6 must be refused. Existing dice must roll exactly as they do now.

Right now `Roll` does three things. It clears `canHold`, sets `face` from `Utility.Random.Next(1, 7)` and returns `Value`. Nothing else decides a face. `face` is private, and the only other code that writes it is `Reset`, which sets it to 0 for "not yet rolled". So the result of a roll depends entirely on a process-wide random object that every die shares. A die cannot show a face chosen in advance, and it cannot use randomness of its own.

That hurts in two places. The rule tests can only work with the dice as they land. They hold dice through predicates such as "not held and showing 1 or 5" or "showing this face". A scenario like "roll four twos" has no direct way to be built and must be hoped for. A replay or an attract-mode demo that wants a known sequence of throws has the same problem. Since rolling is the whole job of this class, the control belongs here, not in a wrapper around the shared random object.

I want two things. First, a queue of scripted faces per die. `Roll` takes faces from the front of the queue while any remain, and rolls randomly once the queue is empty. Second, an optional random source per die. When one is set, random rolls come from it instead of the shared one, so a seeded `System.Random` gives a repeatable sequence without touching global state. The two work together: scripted faces come first, then the die's own source if it has one, then `Utility.Random`.

The code suggests another route: reseed or replace `Utility.Random` for tests. That changes every die and everything else that uses the shared object. It also can't express "this die shows a 5 next" without working backwards from a seed. A setter for `face` is also tempting, but it skips `Roll` and so skips the clearing of `canHold`. The comment in `Roll` says the owner must recompute hold flags after every roll, and a raw setter would let callers break that rule without noticing. A queue consumed inside `Roll` keeps every face change on the one path that already handles that rule.

The queue is a `Queue<byte>` field, initialized where it is declared, which means a new import for `System.Collections.Generic`. The initializer runs before any constructor body, so the existing parameterless constructor, which calls `GetNextID` and `Reset`, needs no change. I add a second constructor that takes a `Random` and chains to `this()`. That way ID assignment and the initial reset stay in one place, and a die built either way takes the next ID from `idGenerator` the same way. `FarkleDice` and the menu card keep using `new FarkleDie()`, so their dice still get IDs 0 to 5 after `ResetIDGenerator` and still roll from the shared source.

Faces are fed in through a method that takes a `params byte[]`, so one call can line up several rolls. Validation is the main edge case. `Reset` treats 0 as "not yet rolled", and `DieSprite` shows `Value - 1` as a frame index, so a scripted 0 or 7 would produce a die that looks unrolled or points past the sprite frames. Every face must therefore be from 1 to 6. I check the whole array before queueing anything, so a call like (3, 7) throws `ArgumentOutOfRangeException` and leaves the queue as it was, instead of half-filling it with the 3. A null array throws `ArgumentNullException`. Those exceptions belong only to the new method. No existing call path can reach them.

Should `Reset` clear the queue? I say no. `Reset` is probably called when a turn or a game starts, and a test that queues faces and then starts a turn would lose its script without warning. The script and the random source belong to the die, not to the current turn. I leave `Reset` as it is and add a comment saying so. For a caller who does want to drop leftover faces, there is an explicit clear method, and a count property lets tests check that their script was used up.

The random source gets a public property with a getter and setter, with null meaning "use the shared one". A test can then switch a die built by `FarkleDice` to a seeded source without building the die itself, and set it back to null afterwards.

For an example under the present lines, take a fresh die with ID 0. `Roll` returns whatever `Utility.Random.Next(1, 7)` gives, perhaps 4, then perhaps 2. A test cannot make it return 1. Under the new lines, the same die after queueing 1 and 5 returns 1 on the first roll and 5 on the second, with the count going 2, 1, 0. The third roll falls back to `Utility.Random`, or to the die's own source if one is set. `canHold` is false after each of those rolls, as it is today, because the clearing line stays at the top of `Roll`.

Second example: a die given a `Random` seeded with a fixed value and no script. Each of its rolls is `randomSource.Next(1, 7)` cast to byte, so two dice built with equal seeds show the same sequence. A die without a source still calls `Utility.Random.Next(1, 7)` with exactly the same arguments as before. Even the number of draws from the shared source per unscripted roll does not change, which keeps any other code that depends on that sequence behaving the same.

I do not change how `Roll` treats held dice. Today nothing stops a held die from being rolled, and a scripted face on a held die is used the same way a random one would be. Changing that is a separate question about hold rules. `CompareTo`, the ID scheme and `Hold`/`Unhold` are untouched. The sort order still depends only on `Held`, `RollHeld`, `Value`, `ID` and the `sortDice` setting, so scripted dice sort exactly like random ones with the same faces.

The face-selection logic moves into a private helper that `Roll` calls. The scripted-queue check, the per-die source and the shared fallback then sit together, in priority order, right below `Roll`. Two named constants hold the face bounds for validation, so the 1-to-6 rule is written once for the check and again in the error text.

Tests should pin down several things. Queued faces come back in order, and then the die rolls randomly again. A scripted roll still clears `CanHold`. Queueing 0 or 7 throws and leaves the count unchanged, including when valid faces come before the bad one in the same call. `Reset` keeps queued faces, and the clear method empties them. Two dice with equally seeded sources produce identical sequences. Finally, a die built with the parameterless constructor still gets its ID in order after `ResetIDGenerator`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObleVia.Farkle
 {
@@ -18,12 +19,35 @@
 		/// acts like Unhold.
 		/// </summary>
 		const byte unheldValue = 0;
+		/// <summary>
+		/// Lowest and highest face a die can show. Face 0 is kept for "not yet rolled".
+		/// </summary>
+		const byte minFace = 1;
+		const byte maxFace = 6;
+		/// <summary>
+		/// Faces that Roll returns, in order, before it asks a random source. Lets tests and
+		/// replays decide exactly what a die shows.
+		/// </summary>
+		Queue<byte> scriptedFaces = new Queue<byte>();
+		/// <summary>
+		/// The random source for this die alone. When null, Roll uses the shared Utility.Random.
+		/// </summary>
+		Random randomSource;
 
 
 		public FarkleDie()
 		{
 			id = GetNextID();
 			Reset();
+		}
+
+		/// <summary>
+		/// Creates a die that rolls from its own random source instead of the shared one. The
+		/// ID is assigned exactly as for any other die.
+		/// </summary>
+		public FarkleDie(Random randomSource) : this()
+		{
+			this.randomSource = randomSource;
 		}
 
 		public static void ResetIDGenerator()
@@ -42,6 +66,8 @@
 			rollHeld = unheldValue;
 			// Face 0 means not yet rolled. Roll always sets a value from 1 to 6.
 			face = 0;
+			// Scripted faces and the random source belong to the die, not to the turn, so a
+			// reset leaves them in place. Use ClearScriptedFaces to drop leftover faces.
 		}
 
 		public byte Value
@@ -68,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The random source this die rolls from. Null means the shared Utility.Random.
+		/// </summary>
+		public Random RandomSource
+		{
+			get
+			{
+				return randomSource;
+			}
+			set
+			{
+				this.randomSource = value;
+			}
+		}
+
+		/// <summary>
+		/// How many scripted faces are still waiting to be rolled.
+		/// </summary>
+		public int ScriptedFaceCount
+		{
+			get
+			{
+				return scriptedFaces.Count;
+			}
+		}
+
 		public bool CanHold
 		{
 			get
@@ -96,6 +148,41 @@
 		public void Unhold()
 		{
 			rollHeld = unheldValue;
+		}
+
+		/// <summary>
+		/// Queues faces that the next rolls will show, in order. Once they are used up the die
+		/// rolls randomly again. Every face must be from 1 to 6; if any is not, nothing is
+		/// queued.
+		/// </summary>
+		public void QueueFaces(params byte[] faces)
+		{
+			if (faces == null)
+			{
+				throw new ArgumentNullException("faces");
+			}
+
+			// check every face before queueing any, so a bad call leaves the queue as it was
+			foreach (byte f in faces)
+			{
+				if (f < minFace || f > maxFace)
+				{
+					throw new ArgumentOutOfRangeException("faces", f, "A die face must be from 1 to 6.");
+				}
+			}
+
+			foreach (byte f in faces)
+			{
+				scriptedFaces.Enqueue(f);
+			}
+		}
+
+		/// <summary>
+		/// Drops any scripted faces that have not been rolled yet.
+		/// </summary>
+		public void ClearScriptedFaces()
+		{
+			scriptedFaces.Clear();
 		}
 
 		public byte Roll()
@@ -103,8 +190,25 @@
 			// Because canHold is cleared here, the owner must recompute hold flags after every
 			// roll.
 			canHold = false;
-			face = (byte)Utility.Random.Next(1, 7);
+			face = NextFace();
 			return this.Value;
+		}
+
+		/// <summary>
+		/// Picks the next face: a scripted face if one is queued, otherwise a random one from
+		/// this die's own source, otherwise from the shared Utility.Random.
+		/// </summary>
+		private byte NextFace()
+		{
+			if (scriptedFaces.Count > 0)
+			{
+				return scriptedFaces.Dequeue();
+			}
+			if (randomSource != null)
+			{
+				return (byte)randomSource.Next(1, 7);
+			}
+			return (byte)Utility.Random.Next(1, 7);
 		}
 
 #region IComparable Members
